The COM interface carries a Guid but leaves its COM visibility to whatever the assembly says, so an assembly that hides its types by default hides this contract too. Clients should reach it regardless, early-bound or late-bound, with the same identity and member layout.

IEvriZo is the contract COM clients bind to, yet the only interop attribute on it is Guid. That fixes the identifier and says nothing about exposure. A public type with no ComVisible of its own takes the assembly's value, and class library projects often set that to false. Whether the interface is reachable therefore rests on a setting elsewhere, which still has to be checked. The dual kind is also only implied: the summary warns about the layout early-bound clients expect, but nothing on the declaration says that there is a vtable as well as IDispatch.

I want both facts on the interface itself. Turning visibility on for the whole assembly would also work, but it would expose every other public type, far more than this contract needs. ComVisible(true) on the type overrides an assembly-level false and touches nothing else. For the kind I choose InterfaceIsDual because it is what the runtime already assumes when InterfaceType is absent. InterfaceIsIUnknown would shut out late-bound clients, and InterfaceIsIDispatch would take the vtable away from early-bound ones.

Take an assembly marked ComVisible(false). Today a client querying for 7E3F1209-0498-481D-BF9D-7279779A54BD is refused with E_NOINTERFACE, even if the implementing class is itself visible; with the type-level attribute the same query succeeds. With an assembly marked ComVisible(true), or carrying no such attribute, the query succeeds both before and after, and the dual layout is the same. The one effect somebody could notice is that a type library exported from a hiding assembly now includes this interface.

The Guid stays as it is and no member moves, so existing bindings hold. EvriZo implements the interface and needs no adjustment, since attributes on the interface do not alter any signature. The opening comment should mention the explicit settings as well. A test can pin this by checking that Marshal.IsTypeVisibleFromCom returns true for the interface, that its GUID is the one above, and that its InterfaceTypeAttribute value is InterfaceIsDual.

@@ -1,5 +1,8 @@
 /*
- * Declares a COM-facing interface with a fixed Guid. It covers the library version, time
+ * Declares a COM-facing interface with a fixed Guid. COM visibility and the dual interface kind are
+ * stated on the interface itself, so neither is left to an assembly setting or a runtime default.
+ *
+ * The interface covers the library version, time
  * synchronisation from a time server, folder and file permissions, web-service calls that exchange
  * XML or strings, sending mail, an internet availability check, XML validation against an XSD
  * file, SFTP upload, a COM port service, and four parcel operations that share the same set of
@@ -17,7 +20,16 @@
     /// callers bound to the old identifier. Adding members anywhere but the end, or reordering
     /// them, changes the layout that early-bound clients expect.
     /// </summary>
+    /// <remarks>
+    /// ComVisible is set here because an assembly can switch COM visibility off for all its types,
+    /// and the value on the type takes precedence over that setting.
+    /// InterfaceIsDual is also what the runtime assumes when no InterfaceType is given. It is
+    /// spelled out because early-bound clients call through the vtable and late-bound clients go
+    /// through IDispatch, and changing the kind would break one group or the other.
+    /// </remarks>
+    [ComVisible(true)]
     [Guid("7E3F1209-0498-481D-BF9D-7279779A54BD")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IEvriZo
     {
         /// <summary>
